Each weapon cell shows its clip and reserve ammo in the same colour whatever the numbers are, so a nearly empty magazine looks just like a full one and the player has to read digits in the middle of a fight. Please make both cells warn visually. The clip number should turn red once a quarter or less of the weapon's full clip is left, and the reserve number should turn red when no rounds are carried for it. In Titan mode the second number is a clip size, so it should never warn. Otherwise the colours set on the texts must stay.

The cell's per-frame code writes two strings for a CtiBaseHotWeapon: the clip count from GetClip1 and a second number, which is miMaxClip1 in Titan mode and the carried ammo of the weapon's type otherwise. Nothing in that code touches the colour of either text. With a 30-round clip, 30 and 2 are drawn identically, and a reserve of 0 looks like a reserve of 90. The information is there, but only for someone who stops to read it.

Everything needed to judge the situation is already at hand in that block. The clip count is being read, the clip size is available through WeaponData, and the reserve count has just been computed. So I do the colouring right where the strings are written, instead of in a handler for weapon events. Firing and reloading change the count without the weapon itself changing, and the colour has to follow the number on the same frame, or the two could disagree.

For the clip I want a proportion and not a fixed count, because five rounds is plenty for a small clip and very little for a large one. A quarter is my choice of threshold, kept as a named constant so it is easy to tune. With a clip size of 30 the limit works out at 7.5, so 8 rounds keep the normal colour and 7 turn red; today both are drawn the same. With a clip size of 5 the limit is 1.25, so the last round warns. With a clip size of 1 only an empty clip warns, which is right, since a loaded single-shot weapon is full. A clip size of zero or less gives no meaningful proportion, so IsClipLow answers false there.

The reserve needs a different rule, because these lines offer no maximum to compare it with. Running out is the one state that is clear on its own, so I warn at exactly 0. I compare for equality because a negative count, if the player data ever returns one, probably means something other than having run out. Titan mode must be excluded explicitly: there the second number is the clip size and says nothing about what the player carries. I read the mode once into a local and use it for both the number and the colour, so they cannot follow different answers within a frame.

The normal colours should not be hard-coded, since they belong to whoever laid out the widget. I take them from the two Text components in Init, straight after they are fetched, before the per-frame code has any chance to paint them. Clip and reserve get separate fields because the layout may well style them differently. This does mean that Init now reads from both texts, so a layout lacking one would fail there; the frame update already dereferences them without a check, so such a layout is broken for these weapons anyway. The warning takes its alpha from the normal colour, so a text made half transparent stays that way when it turns red.

One case is easy to miss. The strings are only written for CtiBaseHotWeapon, so if a cell moves from a nearly empty weapon of that type to one of another type, a red number would linger with nothing left to correct it. An else branch puts both normal colours back. The old digits still remain in that case, as they do now, and I leave that alone because it is a separate question. Assigning the colour every frame should be cheap, since the Unity UI setter ignores a value equal to the current one.

Both cells run the same code, so the weapon that is not in hand warns too. I think that is useful: it tells the player whether switching is worthwhile. BattleActionConsoleWidget only adds the widget, initialises it and passes in the host player, so nothing changes for it beyond the colours on screen.

A test should pin down the boundary at 8 and 7 rounds of 30, and a return to the layout's colour after a reload. It should also check a reserve of 1 against 0 outside Titan mode, confirm that the second number never turns red in Titan mode, and cover the move from a low weapon to one that is not a CtiBaseHotWeapon.

@@ -3,8 +3,8 @@
  * primary and secondary slots. SetPlayer passes the player to both cells. Each cell then refreshes
  * on weapon pick and change events for that player, works out its slot, shows the weapon
  * silhouette and enabled state, and hides itself when the slot is empty. Every frame a cell writes
- * its weapon's clip and reserve ammo. A click switches to the cell's slot unless that weapon is
- * already in hand.
+ * its weapon's clip and reserve ammo, and colours a number red when the clip runs low or the
+ * reserve is used up. A click switches to the cell's slot unless that weapon is already in hand.
  */
 namespace Chiji
 {
@@ -76,6 +76,13 @@
             private Image enableImage;
             private bool isCurweapon;
 
+            // The clip counts as low at this share of the weapon's max clip size, or below it.
+            private const float LowClipRatio = 0.25f;
+            private static readonly Color AmmoWarningColor = Color.red;
+            // Colours the layout gives the two texts, used whenever there is nothing to warn about.
+            private Color normalClipColor;
+            private Color normalReserveColor;
+
             private CtiPlayerHandle player;
             /// <summary>
             /// Weapon held in this cell's slot. It is compared with the current weapon for
@@ -99,6 +106,8 @@
                 var gOInventory = GetComponent<GameObjectInventory>();
                 curAmmoText = gOInventory.GetComponent<Text>((int)EWidget.CurAmmo, false);
                 maxAmmoText = gOInventory.GetComponent<Text>((int)EWidget.MaxAmmo, false);
+                normalClipColor = curAmmoText.color;
+                normalReserveColor = maxAmmoText.color;
                 iconImage = gOInventory.GetComponent<Image>((int)EWidget.IconImage, false);
                 enableImage = gOInventory.GetComponent<Image>((int)EWidget.EnableImage, false);
                 disableImage = gOInventory.GetComponent<Image>((int)EWidget.DisableImage, false);
@@ -201,12 +210,41 @@
                 // Ammo text is updated only for CtiBaseHotWeapon weapons.
                 if (hotWeapon != null && hotWeapon is CtiBaseHotWeapon)
                 {
-                    curAmmoText.text = Singleton<NumericStringManager>.instance.GetNumber((int)hotWeapon.GetClip1());
+                    int clipCount = (int)hotWeapon.GetClip1();
+                    curAmmoText.text = Singleton<NumericStringManager>.instance.GetNumber(clipCount);
+                    curAmmoText.color = GetAmmoColor(normalClipColor, IsClipLow(clipCount, hotWeapon.WeaponData.miMaxClip1));
                     // Titan mode shows the weapon's max clip size. Otherwise it shows the ammo of
                     // that type the player carries.
-                    int maxAmmoCount = CtiUtility.IsTitanMode() ? hotWeapon.WeaponData.miMaxClip1 : (player.playerEntity.entityData as CtiPlayerData).GetAmmoCount(hotWeapon.WeaponData.meAmmo1Type);
+                    bool isTitanMode = CtiUtility.IsTitanMode();
+                    int maxAmmoCount = isTitanMode ? hotWeapon.WeaponData.miMaxClip1 : (player.playerEntity.entityData as CtiPlayerData).GetAmmoCount(hotWeapon.WeaponData.meAmmo1Type);
                     maxAmmoText.text = Singleton<NumericStringManager>.instance.GetNumber(maxAmmoCount);
-                }
+                    // A clip size is not a reserve, so Titan mode never warns here.
+                    maxAmmoText.color = GetAmmoColor(normalReserveColor, !isTitanMode && maxAmmoCount == 0);
+                }
+                else
+                {
+                    // Drops a warning left over from the weapon shown before.
+                    curAmmoText.color = normalClipColor;
+                    maxAmmoText.color = normalReserveColor;
+                }
+            }
+
+            private static bool IsClipLow(int clipCount, int maxClip)
+            {
+                // Without a clip size there is no share to compare with.
+                return maxClip > 0 && clipCount <= maxClip * LowClipRatio;
+            }
+
+            private static Color GetAmmoColor(Color normalColor, bool isWarning)
+            {
+                if (!isWarning)
+                {
+                    return normalColor;
+                }
+                // Keeps the transparency set in the layout.
+                Color warningColor = AmmoWarningColor;
+                warningColor.a = normalColor.a;
+                return warningColor;
             }
 
             public void SetPlayer(CtiPlayerHandle player)
